When an alignment name held by AlignmentParameter contains a comma, saving the parameter succeeds without complaint, but the stored string has too many parts. On the next read the alignments and margins come back shifted, and nothing points to the value that caused it.

Saving such a value should fail at once, with a message that names the parameter, the alignment at fault and its text, and whatever the model already holds for that parameter should stay as it was. Ordinary values must be saved exactly as today, and strings already stored must still be read the same way.

WriteValues puts the result of ToString into the model under Id, and that string is the six values joined by commas, in the order the class summary gives: the two alignments, then left, top, right and bottom margins. The reader splits on the same character. Nothing escapes a comma inside a value, so the format only works as long as no value contains one. The margins are ints and cannot break that, but HorizontalAlignmentValue and VerticalAlignmentValue are plain strings with public setters and accept anything.

Take HorizontalAlignmentValue "Left,Top", VerticalAlignmentValue "Center" and margins 5, 6, 7, 8. Today WriteValues stores "Left,Top,Center,5,6,7,8". Reading that back gives Left and Top as the alignments, a left margin of 0 because "Center" is not an integer, then 5, 6 and 7 for the rest, and the 8 is dropped as a seventh part. Every step is lenient by design, so the damage is silent and only shows up later as a wrongly placed item. With the check in place, the same call throws an InvalidOperationException that quotes Id, HorizontalAlignmentValue and "Left,Top", and the model is not touched.

The vertical side fails in the same way and is harder to notice. "Left" with "Top,5" and margins 1, 2, 3, 4 is stored as "Left,Top,5,1,2,3,4", which reads back as perfectly plausible alignments with margins 5, 1, 2, 3. So both alignments need the check, and both checks have to run before AddOrUpdate. That way a failure never replaces a good entry with a bad one.

I considered refusing the comma in the property setters, which would fail even closer to the source. That would turn two simple auto-properties into throwing ones, and whatever fills them, probably manifest loading as well as the editor's view model, would start failing in places that have nothing to do with storage. The comma is only a problem for the stored format, so the place that produces the stored format is the right one to object. ToString is also the wrong place, since it should stay safe to call from a debugger or a message.

Escaping or quoting the comma would make such values storable, but it changes a format that saved data already uses, and an alignment name with a comma has no sensible meaning anyway. Making the reader strict is no better: it cannot tell which part was the intruder, and it would reject stored strings that load today. The reader therefore keeps ignoring surplus parts, and only its comment needs a word on where those can still come from.

InvalidOperationException fits because the argument to WriteValues is fine and it is the parameter's own state that cannot be stored. Validate might look like the natural home, but it only helps if it is always run before saving, which still has to be checked, whereas the write itself cannot be bypassed. Callers that save parameters will now see an exception for these values, so it is also worth checking that they let the message reach someone who can act on it.

A null alignment must keep working: it is interpolated as an empty part today and reads back as Center, so the check has to let null through. Blank and padded names pass too, since they do not move their neighbours. That does show that the header comment promises too much when it says a written value reads back unchanged, because Part trims its text and replaces a blank one with the default. I will correct that sentence along with the new rule.

Tests should pin down a comma in each alignment separately, checking that the message contains the property name and the offending text and that an existing model entry survives the failure. Beside those, "Left", "Top" with margins 5, 6, 7, 8 should still be stored as "Left,Top,5,6,7,8", a null alignment should still be written without an exception, and a seven-part stored string should still load as it does now.

@@ -1,8 +1,10 @@
 /*
  * Keeps an alignment and four margins and converts them to and from one comma-separated string,
  * which is stored in the parameter model under the parameter's id. Reset and ReadValues(model)
- * both end in the private string parser, and WriteValues stores ToString, so a written value reads
- * back unchanged.
+ * both end in the private string parser, and WriteValues stores ToString. A comma inside an
+ * alignment would shift every later value on reading, so WriteValues throws instead of storing it.
+ * All other values read back unchanged, except that an alignment is trimmed and a blank one
+ * becomes Center.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,14 @@
     /// </summary>
     public class AlignmentParameter : AbstractParameter
     {
+        /// <summary>
+        /// The horizontal alignment. A value with a comma cannot be stored, see <see cref="WriteValues"/>.
+        /// </summary>
         public string HorizontalAlignmentValue { get; set; } = "Center";
 
+        /// <summary>
+        /// The vertical alignment. A value with a comma cannot be stored, see <see cref="WriteValues"/>.
+        /// </summary>
         public string VerticalAlignmentValue { get; set; } = "Center";
 
         public int MarginLeft { get; set; }
@@ -47,9 +55,30 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="InvalidOperationException">
+        /// An alignment contains a comma. The entry in the model is left as it was.
+        /// </exception>
         public override void WriteValues(ParameterModel model)
         {
+            // Both checks come first, so that a bad value never replaces a good entry.
+            EnsureStorable(nameof(HorizontalAlignmentValue), HorizontalAlignmentValue);
+            EnsureStorable(nameof(VerticalAlignmentValue), VerticalAlignmentValue);
+
             model.Dictionary.AddOrUpdate(Id, ToString());
+        }
+
+        /// <summary>
+        /// Throws if the alignment would be split into several parts when it is read back.
+        /// </summary>
+        private void EnsureStorable(string propertyName, string value)
+        {
+            // Null is written as an empty part, which reads back as Center.
+            if (value == null || value.IndexOf(',') < 0)
+                return;
+
+            throw new InvalidOperationException(
+                $"Parameter '{Id}' cannot be stored: {propertyName} is '{value}', " +
+                "but an alignment must not contain a comma, because commas separate the stored values.");
         }
 
         /// <inheritdoc />
@@ -64,7 +93,8 @@
         {
             // Example: "Left,Top,5" gives Left, Top and margins 5, 0, 0, 0, while ",Bottom" gives
             // Center, Bottom. Blank parts fall back to their defaults, a margin that is not an
-            // integer becomes 0, and parts past the sixth are ignored.
+            // integer becomes 0, and parts past the sixth are ignored. Such extra parts can be in a
+            // default or in an entry that is already stored, but WriteValues does not produce them.
             var parts = value?.Split(',') ?? [];
 
             string Part(int index, string def) => parts.Length > index && !string.IsNullOrWhiteSpace(parts[index]) ? parts[index].Trim() : def;
